When a flying object is let go after a drag, it only keeps drifting sideways. A flick that pushes it deeper into the scene or pulls it closer stops dead in depth on release, although the drag itself moves it along the sloped cloud layer. We want an inspector setting per object, off by default, that lets such a flick carry on in depth too, easing off like the sideways drift. The object must keep its height relative to the layer and never drift past the world's near or far limit. Objects without the setting must behave as they do now.

The header comment describes the idle behaviour: deltas from the last 0.2 s add up to mForce on release, and Update then slides the object sideways while raising it toward the layer. Depth plays no part in that slide. A drag moves the object over a sloped plane, so a vertical flick is a real movement in z, yet once the pointer lets go nothing continues it. mForce is a Vector3, so there is already a component in which a depth fling can live.

The first question is what number belongs there. Today each frame enqueues a TrackDelta built from the pointer's delta and the frame time alone, with no input from where the object actually goes. On a slanted plane the same pointer movement can mean a small or a large step in depth, and which way is farther depends on how the camera sits relative to the layer. Reading mForce.y as depth would therefore guess both scale and sign. The honest measure is the object's own change in z during the frame.

So I take the depth before the ray is cast and, when the setting is on, store the difference in the z part of the frame's worldDelta before it is enqueued. If the object goes from z 3 to z 3.05 in a frame, the entry carries 0.05. If the ray runs parallel to the layer and the object stays put, it carries 0. That is why I don't use mDelta: it would probably still hold the previous frame's movement in that case. A second queue for depth would also work, but it would need its own trimming and clearing, while the existing entries already go through the 0.2 s window and into the sum.

The drift itself goes into Update just before the new position is applied, after the sideways and rising steps have done their work on toSetPosition. It uses the same modifier as the sideways slide and the same style of decay. Take z 4, a depth force of 1, a frame of 0.02 s and a layer gradient of 0.5. At present z is still 4 after the frame. With the setting on, z becomes 4.04, y gains 0.02 from the slope, and the force drops to 0.96. Below 0.001 the force snaps to zero so that the movement really ends.

Height needs care because the layer is sloped. I shift y by the depth step times mLayerGradient instead of placing the object on the plane. An object still rising keeps its remaining distance to the layer, and one that has arrived stays level with it. Snapping to the plane would make a rising object jump. mMinPosY and mPositionZ are refreshed for the new depth as well, since they are protected and derived classes such as the balloons may read them.

The depth range comes from mConstraints.worldMin.y and worldMax.y, which hold z limits despite their names. If the far limit in the example is 4.03, the object stops at 4.03 and its depth force goes to zero at once, so it doesn't keep pushing against the edge. An object released outside that range would be pulled back to the limit on its first drifting frame. The drag probably keeps z inside it, but the screen clamp is worth checking for that.

The setting is a serialized protected bool that defaults to false, so existing prefabs and the balloon and heart modules keep their present motion unless someone ticks it. With it off, the recorded delta is exactly what the constructor produces and the new branch in Update is skipped. The TrackDelta constructor stays as it is, which matters because the tail and scroll area code build these structs too.

A test should pin down four things: with the setting off, z stays fixed after a vertical flick; with it on, z continues in the direction of the drag and settles; y follows the gradient for every step in z; and a strong flick toward either limit ends exactly on it with no depth force left.

@@ -4,7 +4,8 @@
  * plane y = mLayerBase + mLayerGradient * z, clamps the result to the world's depth range and
  * screen, and keeps about 0.2 s of deltas. On release those deltas add up to mForce. While there
  * is no input, Update slides the object sideways, easing the force off, and raises it toward the
- * layer height at its depth.
+ * layer height at its depth. With mDriftInDepth set, Update also slides it nearer or farther along
+ * the layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 	
 	protected Vector3 mForce = Constant.Vector3.zero;
 	protected float mSpeedFactor = 1f;
+	
+	/// <summary>
+	/// Lets a released object go on drifting in depth as well as sideways. It follows the slope of
+	/// the cloud layer and stops at the world's depth limits. Off by default.
+	/// </summary>
+	[SerializeField]
+	protected bool mDriftInDepth = false;
 	
 	protected Vector3 mDelta = Constant.Vector3.zero;
 	
@@ -178,6 +186,8 @@
 		
 		mInputTimer += Time.deltaTime;
 		
+		float depthBefore = transform.position.z;
+		
 		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		
 		//finding intersect point with sky plane
@@ -228,7 +238,15 @@
 		}
 		
 		
-		mDragBuffer.Enqueue(new TrackDelta(delta, Time.deltaTime));
+		TrackDelta trackDelta = new TrackDelta(delta, Time.deltaTime);
+		
+		// The pointer delta says nothing reliable about depth on a sloped layer, so the object's
+		// own movement in z is recorded instead.
+		if (mDriftInDepth){
+			trackDelta.worldDelta.z = transform.position.z - depthBefore;
+		}
+		
+		mDragBuffer.Enqueue(trackDelta);
 		mDragTimer += Time.deltaTime;
 		
 		// Example: with 0.05 s frames, the fifth frame brings the total to 0.25. One entry is
@@ -340,6 +358,32 @@
 			}
 			
 			
+			
+			if (mDriftInDepth && Mathf.Abs(mForce.z) > 0){
+				
+				positionChanged = true;
+				
+				// Example: at dt 0.02 a force of 1 moves 0.04 and becomes 0.96, the same as for the
+				// sideways drift.
+				float wantedZ = toSetPosition.z + mForce.z * Time.deltaTime * DRAG_FORCE_MODIFIER;
+				
+				// worldMin.y and worldMax.y hold the allowed depth range.
+				float driftedZ = Mathf.Clamp(wantedZ, mConstraints.worldMin.y, mConstraints.worldMax.y);
+				
+				// Moves y along the slope, so the distance to the layer stays the same.
+				toSetPosition.y += (driftedZ - toSetPosition.z) * mLayerGradient;
+				toSetPosition.z = driftedZ;
+				
+				mMinPosY = mLayerBase + driftedZ * mLayerGradient;
+				mPositionZ = driftedZ;
+				
+				mForce.z = Mathf.Lerp (mForce.z, 0f, Time.deltaTime * 2f);
+				
+				// Ends the drift at a depth limit or once it is too slow to notice.
+				if (driftedZ != wantedZ || Mathf.Abs (mForce.z) < 0.001f){
+					mForce.z = 0f;
+				}
+			}
 			
 			if (positionChanged){
 				transform.position = toSetPosition;
